The drag command never delivers a drop: when the finger lifts over the target, nothing that implements a drop handler there hears of it. The event also lacks what the real event system carries: the pressed object, the dragged object and what lies under the finger. Drop-based interactions therefore cannot be driven from a script.

Drag presses the item and begins a drag on it. It moves the pointer to the target, then sends pointer-enter to the target and pointer-up to whatever took the press. If something began the drag, it sends end-drag to that object. The drag events go up the hierarchy through ExecuteUp, which mirrors the event system. At release, though, Unity's input module sends a drop to the object under the pointer, passed up its hierarchy, whenever a drag is under way. It does this after pointer-up and before end-drag. That step is missing, so an IDropHandler on a slot, bin or target is never called.

Sending the drop alone would not be enough. A drop handler nearly always reads eventData.pointerDrag to learn what was dropped, and often pointerCurrentRaycast.gameObject or pointerEnter to learn where. Today the PointerEventData built in Drag only gets position and dragging, so those fields are null. I set pointerPress and pointerDrag from what ExecuteUp returned for the press and the begin-drag, right after the begin-drag. The drag handlers then see them too, as they would on a device. Just before the enter I fill in pointerCurrentRaycast and pointerEnter with the target. I use ExecuteUp for the drop rather than a plain Execute on the target. The event system walks up from the hit object, and the named target may be a child image inside the slot that handles the drop.

The drop is sent only when dragged is not null. The event system likewise drops only when some object is being dragged. In that case the order is pointer-up, then drop, then end-drag, matching the input module. When nothing handled the begin-drag, the release stays as it is now: enter, then pointer-up, and no drop and no end-drag. The pointer polling through EngineHost.SetPointer is untouched.

Take the example "drag Card Slot", where Card implements begin-drag and Slot implements IDropHandler. Today Slot gets only an enter and its OnDrop never runs. With the fix, Slot's OnDrop runs after the card's pointer-up, with pointerDrag equal to Card and pointerCurrentRaycast.gameObject equal to Slot, and then Card gets its end-drag. A test should pin down this order and those fields. It should also check that a drag whose item has no begin-drag handler sends no drop.

@@ -279,17 +279,24 @@
 		data.position = start + step;
 		data.dragging = true;
 		var dragged = ExecuteUp(item, data, ExecuteEvents.beginDragHandler);
+		// As the event system keeps them: what took the press and what is dragged ride on the event.
+		data.pointerPress = pressed;
+		data.pointerDrag = dragged;
 		ExecuteUp(item, data, ExecuteEvents.dragHandler);
 		EngineHost.RunFrame(Program.FrameTime);
 		EngineHost.SetPointer(end, true);
 		data.position = end;
 		ExecuteUp(item, data, ExecuteEvents.dragHandler);
 		EngineHost.RunFrame(Program.FrameTime);
+		data.pointerCurrentRaycast = new RaycastResult { gameObject = target };
+		data.pointerEnter = target;
 		ExecuteUp(target, data, ExecuteEvents.pointerEnterHandler);
 		EngineHost.SetPointer(end, false);
 		ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
 		if (dragged != null)
 		{
+			// Lifted mid-drag: what handles the drop at the target takes it, before the drag ends.
+			ExecuteUp(target, data, ExecuteEvents.dropHandler);
 			ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
 		}
 	}
